Creating the database facade blows up when the application settings are incomplete. If the local-database flag is missing or is not a boolean, the constructor throws. It also throws when the database location or connection string has no value, and it does so even when those two values would never be used. Anything that creates the facade then fails with an unrelated exception, not a usable object. Bad or missing settings should be reported the same way a failed start already is: the cause goes to the trace and the facade reports itself as inactive.

Today `Start` reads three settings before it enters its try block. It casts `Properties.Settings.Default["useLocalMongo"]` straight to `bool`. It then calls `ToString()` on the values of `databaseLocation` and `connectionString`. Each of these can throw. The settings indexer throws for a name that is not defined. The cast throws when the value is not a boolean. `ToString()` throws a null reference exception when a setting holds no value. None of this is inside the try, so the exception leaves `Start`, leaves the constructor, and reaches whoever wrote `new DatabaseAccess()`. The exploration model does exactly that when it sets up its `_database` field, so one bad setting probably takes the exploration down with it.

This runs against how the class reports every other failure. Errors from `StartLocalDatabase` are caught, written to the trace, and end up as `IsActive` being false. The comment above the final assignment even calls `IsActive` the only signal that the start succeeded. The existing comment describes the escape, but it describes a gap. A caller that checks `IsActive` has no reason to also expect a constructor exception for a configuration problem.

A second, smaller problem is ordering. The location and connection string are read for both branches, yet only the local branch uses them. The remote branch passes its own literal. So a setup that turns the local flag off and leaves the location blank still fails on the `ToString()` call, for values it never needed.

One fix would be to move the whole settings block inside the existing try. That is less than it looks. The catch message would say "Error starting the database" with a bare cast or null-reference message and no hint of which setting was wrong. It would also leave `_database` null when the first read fails. `Mongo` is constructed after the cast, and every public method except `CreateDiskRecord` dereferences `_database`. I want each setting read on its own, with a trace line that names the setting. I also want the provider to exist no matter what.

So I construct `Mongo` first, before touching any setting. `_database` is then never null after construction. An inactive facade forwards calls to an unstarted provider instead of failing with a null reference inside `UpdateExplorations` or `GetExplorations`. What the provider does when it has not been started is its own business. It probably reports its own `IsActive` as false, and I should still check that.

The reads move into small private helpers. One helper fetches a named setting inside its own try and catch. If the lookup throws or the value is null, it writes the setting name and the cause to the trace and returns null. A boolean helper accepts only a real `bool`. It deliberately does not parse strings, so every value that works today keeps working the same way. A string helper treats a null or whitespace-only value as missing. An empty path or connection string cannot start a local instance anyway, and catching it here gives a clear trace line instead of an error further down in the provider.

`Start` then works like this. If the flag cannot be read, it returns straight away, and `IsActive` keeps its initial false. If the flag reads true, it reads the location and connection string inside the local branch. It calls `StartLocalDatabase` only when both are present. Otherwise it falls through to the same `IsActive = _database.IsActive` assignment as before, which should give false for a provider that was never started. The remote branch stays as it is and no longer depends on the two local-only settings. `Initialise` already does nothing unless `IsActive` is true, so it needs no change. No preferences are read or written when the settings are bad.

Two examples. First, `useLocalMongo` is not defined. Today the indexer throws and the constructor fails. Afterwards the trace gets a line naming `useLocalMongo`, `Start` returns, `IsActive` is false, and the constructor completes. Second, `useLocalMongo` is true and `connectionString` holds null. Today `ToString()` throws a null reference exception from the constructor. Afterwards the trace names `connectionString`, `StartLocalDatabase` is skipped, and `IsActive` comes from the unstarted provider. With valid settings, such as true, a real path and a real connection string, nothing changes. The same values reach `StartLocalDatabase` in the same order.

Callers will notice two things. The constructor no longer throws for missing, null, blank or non-boolean settings. A blank location or connection string no longer reaches the provider. Both are the intended outcome. The comments in the class summary, the constructor and `Start` must be updated so they stop promising that the cast escapes. The final `IsActive` comment should mention configuration failures.

A test should pin down several cases. It should construct the facade with `useLocalMongo` removed, with it set to a non-boolean, and with the local flag on and an empty connection string. In each case it should assert that no exception escapes and that `IsActive` is false. It should also check that the flag off with a blank location no longer fails. A test with valid local settings should confirm that `StartLocalDatabase` still receives the configured path and connection string.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Facade over the document database used by the rest of the tool. Construction starts the
     /// database and prepares its preferences, so building one may launch a server process.
+    /// Missing or malformed settings do not make construction throw: the cause goes to the
+    /// trace and IsActive stays false, exactly as for a database that fails to start.
     /// </summary>
     public class DatabaseAccess
     {
@@ -41,7 +43,8 @@
         public DatabaseAccess()
         {
             // Start must run before Initialise, because Initialise only does work once IsActive
-            // has been set from the started database.
+            // has been set from the started database. Start does not throw for bad settings; it
+            // leaves IsActive false, so Initialise then does nothing.
             Start();
 
             Initialise();
@@ -52,20 +55,28 @@
         #region	Private_Methods
         private void Start()
         {
-            // The cast throws if the setting is missing or not a boolean. It runs outside the try
-            // block, so that failure escapes the constructor.
-            _useLocalMongo = ( bool) Properties.Settings.Default["useLocalMongo"];
+            // The provider exists even when the settings cannot be read, so the public methods
+            // always have something to call.
             _database = new Mongo();
 
-            string dbPath = Properties.Settings.Default["databaseLocation"].ToString();
-            string connection  = Properties.Settings.Default["connectionString"].ToString();
+            // A missing or non boolean flag is traced and leaves IsActive false.
+            bool? useLocalMongo = ReadBooleanSetting( "useLocalMongo" );
+            if ( useLocalMongo == null )
+                return;
+            _useLocalMongo = useLocalMongo.Value;
 
             try
             {
                 if ( _useLocalMongo )
                 {
+                    // The location and connection are only needed, and only checked, for the
+                    // in-house instance.
+                    string dbPath = ReadStringSetting( "databaseLocation" );
+                    string connection = ReadStringSetting( "connectionString" );
+
                     // Connect to in-house mongo instance
-                    _database.StartLocalDatabase( dbPath, connection );                   
+                    if ( dbPath != null && connection != null )
+                        _database.StartLocalDatabase( dbPath, connection );
                 }
                 else
                 {
@@ -80,8 +91,59 @@
                 System.Diagnostics.Trace.WriteLine( "Error starting the database: " + e.Message );
             }
 
-            // IsActive is the only signal that the start succeeded.
+            // IsActive is the only signal that the start succeeded, including when a setting
+            // needed for the start could not be read.
             IsActive = _database.IsActive;         
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Returns null, and writes the cause to the trace, when the
+        /// setting is missing or does not hold a boolean.
+        /// </summary>
+        private bool? ReadBooleanSetting( string name )
+        {
+            object value = ReadSetting( name );
+            if ( value is bool )
+                return ( bool ) value;
+
+            if ( value != null )
+                System.Diagnostics.Trace.WriteLine( "Error starting the database: setting " + name + " is not a boolean" );
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text setting. Returns null, and writes the cause to the trace, when the
+        /// setting is missing or blank.
+        /// </summary>
+        private string ReadStringSetting( string name )
+        {
+            object value = ReadSetting( name );
+            if ( value == null )
+                return null;
+
+            string text = value.ToString();
+            if ( string.IsNullOrWhiteSpace( text ) )
+            {
+                System.Diagnostics.Trace.WriteLine( "Error starting the database: setting " + name + " is empty" );
+                return null;
+            }
+            return text;
+        }
+
+        private object ReadSetting( string name )
+        {
+            try
+            {
+                object value = Properties.Settings.Default[name];
+                if ( value == null )
+                    System.Diagnostics.Trace.WriteLine( "Error starting the database: setting " + name + " has no value" );
+                return value;
+            }
+            catch ( Exception e )
+            {
+                System.Diagnostics.Trace.WriteLine( "Error starting the database: setting " + name + " could not be read: " + e.Message );
+                return null;
+            }
         }
 
         /// <summary>
